While a sheet is being positioned on the section plane, there is no way to undo a bad drag. The user must either push the sheet back by hand, which is never exact, or cancel and leave the mode. Please let the calling UI ask the mode to start over through a public `ResetPosition()` method. The sheet and the section plane should go back to the placement held by the viewport, and the mode should stay open for another try. The call should do nothing before activation, after Done or after Close. Done and Cancel keep working as today.

Activate puts the sheet on the section plane in reposition mode and switches the plane to interactable, and from then on the user drags freely. The only ways out are Done, which folds the accumulated offset into the viewport's crop box, and Cancel, which abandons the session. Nothing in between says "put it back where it was". That is a gap in the job this mode exists for, since positioning by hand is mostly trial and error.

The information needed for a reset is already here. Done is where the crop box origin gets written: it takes the origin to world space, adds GetSheetOriginOffset and converts back. Until then the viewport should still describe the starting placement, whether the caller supplied it or Activate estimated it from a cut plane. So I need no snapshot of the origin, and can simply place the sheet from the viewport again. That relies on the plane model not changing the viewport during a drag, which is probably so because the offset is queried separately, but it is worth checking.

The simplest reset would be to call SetSheetWithReposition a second time. I do not want to depend on that alone, because I would be guessing that it discards the old offset when the sheet is already in place. Turning reposition mode off and clearing the sheet first follows the same path as cancelling and opening the mode again, so the offset should start from nothing. Subtracting the current offset from the crop box is worse still: it would alter the viewport before the user has confirmed anything.

The section plane has to return too, because it is interactable during the session. For a supplied viewport, Activate derives the plane and point through GetSheetPlaneExtended and passes them to SetSectionPlane. I move those two calls into a helper that both Activate and the reset use. For an estimated viewport Activate does not take that branch, and I leave it so, but the reset does use the helper there. The plane then comes from the estimated viewport, which is how a later session on the same viewport would set it. The point handed over may differ from where the handle first stood, while the cut should probably match.

Take a crop box origin that lands at (2, 0, 3) in Unity space and a mistaken drag of (0.5, 0, 0). Today Done saves a position derived from (2.5, 0, 3), and a user who drags back by eye and stops at an offset of (0.01, 0, 0) saves one derived from (2.01, 0, 3). With the reset, the sheet is cleared and placed again, the offset should read (0, 0, 0), and Done works from (2, 0, 3). If nobody calls the reset, the arithmetic in Done is the same as now.

Timing matters. Before Activate the viewport may still be null, and after Done its origin already contains the move, so a reset then would restore the wrong place. After Close it would bring a sheet back into a scene the mode has left. One flag covers all three: it becomes true at the end of Activate and false in Done, just ahead of the crop box write, and at the start of Close. Outside that window the method returns without touching the plane.

Clearing the sheet may briefly make the Done button non-interactable if it follows the sheet's presence, which is right while no sheet is there. Existing callers see no difference: Manager builds the mode through either constructor and subscribes to OnDone and OnCancel, and the reset raises neither. Activate still places the sheet, enables interaction and shows the view in that order.

A test should pin down that a drag followed by a reset and then Done leaves the crop box origin where it began, within float conversion error, for both a supplied and an estimated viewport. It should also check that a drag after the reset is saved on its own, without the earlier one, and that calling the reset before Activate, after Done or after Close makes no calls on the plane.

@@ -4,7 +4,8 @@
  * section plane, or from a cut plane, from which Activate estimates a new viewport off the current
  * view. Activate also creates the scene sheet and its outline when they are missing and puts the
  * sheet into reposition mode. Done writes the user's sheet offset back into the viewport's crop
- * box and reports a scene entity id. Close keeps the sheet only after Done.
+ * box and reports a scene entity id. ResetPosition drops the user's moves and places the sheet
+ * from the viewport again without leaving the mode. Close keeps the sheet only after Done.
  */
 using System;
 using UnityEngine;
@@ -97,18 +98,49 @@
             }
             else
             {
-                SheetsHelper.GetSheetPlaneExtended(sheetDoc, viewport, out Plane sectionPlane, out Vector3 sectionPoint);
-                plane.SetSectionPlane(sectionPlane, sectionPoint);
-            }
-
+                ApplyViewportPlane();
+            }
+
+            PlaceSheet();
+            view.Show();
+            isPositioning = true;
+        }
+
+        /// <summary>
+        /// Returns the sheet and the section plane to the placement held by the viewport and keeps
+        /// the mode open. Does nothing before Activate, after Done or after Close.
+        /// </summary>
+        public void ResetPosition()
+        {
+            if (!isPositioning)
+            {
+                return;
+            }
+
+            // The sheet is taken out of the scene first, as when the mode is cancelled and opened
+            // again, so that the user's offset starts anew.
+            plane.DisableSheetRepositionMode();
+            plane.ClearSheet();
+
+            ApplyViewportPlane();
+            PlaceSheet();
+        }
+
+        private void ApplyViewportPlane()
+        {
+            SheetsHelper.GetSheetPlaneExtended(sheetDoc, viewport, out Plane sectionPlane, out Vector3 sectionPoint);
+            plane.SetSectionPlane(sectionPlane, sectionPoint);
+        }
+
+        private void PlaceSheet()
+        {
             plane.SetSheetWithReposition(sheetDoc, viewport, true);
-
             plane.ToggleInteractable(true);
-            view.Show();
         }
 
         public void Close()
         {
+            isPositioning = false;
             Unsubscribe();
 
             plane.DisableSheetRepositionMode();
@@ -121,6 +153,8 @@
         }
 
         private bool clearSheetOnExit = true;
+        // True from the end of Activate until Done or Close; ResetPosition works only in that time.
+        private bool isPositioning = false;
 
         private void Subscribe()
         {
@@ -161,6 +195,8 @@
             Vector3 UnityOffset = plane.GetSheetOriginOffset();
             Vector3d realViewCenterPoint = sheetDoc.transform.TransformPoint(viewport.cropBox.transform.Orig);
             realViewCenterPoint = (realViewCenterPoint.toUnity2() + UnityOffset).ToVimVector3d();
+            // From here on the viewport no longer holds the starting placement.
+            isPositioning = false;
             viewport.cropBox.transform.Orig = sheetDoc.transform.TransformPointInv(realViewCenterPoint);
 
             ralveto.Project.Props5.EntityID savedSectionBox = new SceneBinding(sheetDoc, viewport).SceneEntityID;
